Age answers for a patient contradict each other. CalcAge and IsAdult measure at the evaluation date, while CalcAgeGroup measures at the present moment, so a stored record drifts into older groups. With no evaluation date, CalcAge is hugely negative and IsAdult always false.

All three should measure at the evaluation date, or today while it is unset, counting whole days and ignoring time of day. Callers should also be able to ask for age and group on any given day. The short patient info should gain a final line with the age in years and months, saying which day it refers to, omitted if birth lies later.

The class answers the question "how old is this patient" in two ways. CalcAge takes the year of DOE minus the year of DOB and subtracts one when the birthday has not been reached by DOE. CalcAgeGroup does the same arithmetic, but against DateTime.Now. IsAdult goes through CalcAge, so it sides with the evaluation date. Nothing ties the two reference days together, and the gap between them widens every year a record is kept.

An example shows how far apart they get. Take a DOB of 15 June 2008 and a DOE of 10 May 2013. CalcAge starts from 5, shifts DOE back to 10 May 2008, sees that DOB is later and returns 4, so IsAdult is false. If CalcAgeGroup runs on 1 March 2024, it starts from 16, drops to 15 because the birthday is still ahead, and returns Adult_14_Plus. The same record is a four-year-old and an adult at once, with no one having touched it.

For an evaluation record the evaluation date is the right anchor. Whatever the group is used for, it most probably describes the person who sat the evaluation, not the person they have since become. So I move CalcAgeGroup to DOE instead of moving CalcAge to the present. With the dates above the group becomes Grade1, the value returned for any age under 6, and it stays so whenever the record is opened.

The second weakness is an unset DOE. The constructor leaves it unset while giving DOB a default of 1 January 2000, so CalcAge on a fresh patient computes 1 minus 2000 and returns -1999. IsAdult is then false for every patient who has no evaluation date yet, whatever the birth date. If I simply pointed CalcAgeGroup at DOE, it would inherit this and put all such patients in Grade1, which is worse than what it does today.

So the reference day needs a rule, and it should live in one place: DOE when it is set, today's date otherwise. CalcAge, IsAdult, CalcAgeGroup and the short info all go through that rule. For patients without a DOE, CalcAgeGroup keeps measuring at the present as it does now, and CalcAge and IsAdult begin to give usable answers. A fresh patient looked at on 1 March 2024 gets 24 instead of -1999, and IsAdult turns true.

I consider "unset" to be the first day of the calendar, compared by date only. A nullable DOE would state this more plainly, but it changes the type of a public property, which would break callers and possibly saved data. No real evaluation falls on that day, so the comparison is safe, and comparing only the date tolerates a stray time of day on an otherwise empty value.

Callers may also need an age on a day that is neither DOE nor today, for instance for a later session of the same patient. The arithmetic takes a date anyway once it is shared, so I expose it as CalcAgeAt and CalcAgeGroupAt. The parameterless methods keep their names and signatures and simply pass the reference day. I prefer separate names to overloads, so that anything looking up CalcAge by name still finds exactly one method.

For the short info I want years and months, because for young children a whole-year figure is coarse. That suggests counting completed months first and deriving years from them, instead of keeping the year subtraction and adding a separate month calculation beside it. With a single count the two figures cannot disagree. The count is the difference in calendar months, less one when the day of the month has not yet reached the birth day. For the example it is 60 minus 1 minus 1, which is 58, giving 4 years 10 months.

Deriving years by plain integer division would change one existing result. A DOE before DOB gives a negative count, and C# division truncates toward zero. With a DOB of 15 June 2000 and a DOE of 1 January 1999, the present code returns -2, the month count is -18, and truncation would give -1. Ages just before birth would even become 0. Rounding down with Math.Floor keeps -2, so I use that.

Leap days deserve the same check. For a DOB of 29 February 2000 and a DOE of 28 February 2015, the present code shifts DOE to 28 February 2000, finds DOB later and returns 14. The month count is 180 less one, because 28 is below 29, so 179, which also rounds down to 14. The birthday is reached on 1 March in a common year under both ways of counting, so no patient changes age because of the different arithmetic.

One small difference does remain. The present comparison uses full DateTime values, so a DOB carrying a time of ten in the morning and a DOE at midnight on the birthday yields one year too few. Counting with Year, Month and Day ignores the time altogether. That is the correct reading of an age in whole days, and the request asks for it.

IsAdult and the age group both draw the line above 14, each with its own literal. Now that they share a day, they ought to share the limit as well, otherwise a later adjustment to one would bring the contradiction back. A private constant does this without altering the boundary: 14 is still a child and 15 is adult. I leave the lower limit of 6 alone, since only the group uses it.

GetShortPatientInfo currently yields the name, the DOB and a trailing newline. I keep those two lines exactly as they are and append the age after them, labelled "Age at evaluation: " or "Age today: " so that a reader knows which day is meant. When DOB falls after the reference day there is no sensible age to print, so the text stays as it is now. Anything that compares the whole string will notice the extra line, which is intended. I also avoid new public properties: the class is probably persisted, and a mapper could pick up a computed property and write it to saved records, whereas methods carry no such risk.

Tests should pin the example pair at age 4, Grade1 and "Age at evaluation: 4 years 10 months", and the 14 and 15 boundary on the day before and the day of a birthday through CalcAgeAt and CalcAgeGroupAt. They should also cover the leap-day case, the -2 result for a DOE before birth together with the missing age line, and singular wording such as "1 year 1 month". For an unset DOE, a test can compare CalcAge with CalcAgeAt for today's date, which avoids fixing a number that would go stale. The comments that describe the two different reference days have to change along with the code, because they would otherwise state the opposite of what it does.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient's personal, evaluator and clinical-history details and their sessions, and
- * derives a display name, age, age group and an identifier hash from them. CalcAge, and through it
- * IsAdult, measure age at the evaluation date DOE, while CalcAgeGroup measures it at the present
- * moment. The identifier hash depends only on the full name and DOB.
+ * derives a display name, age, age group and an identifier hash from them. CalcAge, IsAdult,
+ * CalcAgeGroup and the age in the short patient info all measure age at the evaluation date DOE,
+ * or at today's date while DOE is unset. CalcAgeAt and CalcAgeGroupAt measure it at any given day.
+ * The identifier hash depends only on the full name and DOB.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Gives a new patient an empty session list and fixed defaults; DOE is left unset.
+        /// Until DOE is filled in, ages are measured at today's date.
         /// </summary>
         public Patient()
         {
@@ -89,39 +91,59 @@
 
         #region New
 
+        // Oldest age, in whole years, that still counts as a child. IsAdult and the age group
+        // share it, so the two cannot disagree about the same day.
+        private const int OldestChildAge = 14;
+
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// MiddleName is trimmed and followed by a space only when it is not blank, so a blank or
         /// null middle name yields "First Last" with a single space.
         /// </summary>
         public string FullName => FirstName + " " + MiddleName?.Trim() + (string.IsNullOrWhiteSpace(MiddleName) ? string.Empty : " ") + LastName;
 
+        /// <summary>
+        /// Date of evaluation. DateTime.MinValue, which a new patient starts with, means that no
+        /// evaluation date is known yet.
+        /// </summary>
         public DateTime DOE { get; set; }
 
         /// <summary>
-        /// Age is measured at the date of evaluation (DOE), in whole calendar years. Only an age
-        /// of 15 or more counts as adult.
-        /// </summary>
-        public bool IsAdult => CalcAge() > 14;
-
-        public int CalcAge()
-        {
-            // Whole calendar years from birth to evaluation. An unset DOE makes the result
-            // negative.
-            var age = DOE.Year - DOB.Year;
-            // Subtracts one when the birthday falls later in the year than the evaluation day:
-            // someone born in June and evaluated in May fifteen calendar years later gets 14.
-            return DOB > DOE.AddYears(-age) ? age - 1 : age;
-        }
-
-        public PatientAgeGroup CalcAgeGroup()
-        {
-            // Unlike CalcAge, this measures age at the current local time rather than at DOE, so
-            // the group of a stored record can change over time.
-            var ageinYears = DateTime.Now.Year - DOB.Year;
-            if (DOB > DateTime.Now.AddYears(-ageinYears)) ageinYears--;
+        /// Age is measured as in CalcAge. Only an age of 15 or more counts as adult.
+        /// </summary>
+        public bool IsAdult => CalcAge() > OldestChildAge;
+
+        /// <summary>
+        /// Age in completed years at the date of evaluation (DOE), or today while DOE is unset.
+        /// </summary>
+        public int CalcAge() => CalcAgeAt(GetAgeDate());
+
+        /// <summary>
+        /// Age in completed years on the given day; negative when the day lies before DOB.
+        /// </summary>
+        public int CalcAgeAt(DateTime date)
+        {
+            // Someone born in June and evaluated in May fifteen calendar years later gets 14.
+            // Rounding down, not toward zero, keeps every day before the birth below 0.
+            return (int)Math.Floor(CountWholeMonths(DOB, date) / (double)MonthsPerYear);
+        }
+
+        /// <summary>
+        /// Age group at the date of evaluation (DOE), or today while DOE is unset. Once DOE is
+        /// set, the group of a stored record no longer changes over time.
+        /// </summary>
+        public PatientAgeGroup CalcAgeGroup() => CalcAgeGroupAt(GetAgeDate());
+
+        /// <summary>
+        /// Age group on the given day.
+        /// </summary>
+        public PatientAgeGroup CalcAgeGroupAt(DateTime date)
+        {
+            var ageinYears = CalcAgeAt(date);
             if (ageinYears < 6)
                 return PatientAgeGroup.Grade1;
-            if (ageinYears > 14)
+            if (ageinYears > OldestChildAge)
                 return PatientAgeGroup.Adult_14_Plus;
             switch (ageinYears)
             {
@@ -136,8 +158,18 @@
 
         /// <summary>
         /// DOB uses the current culture's short date format, and the text ends with a newline.
-        /// </summary>
-        public string GetShortPatientInfo() => FullName + Environment.NewLine + "DOB: " + DOB.ToShortDateString() + Environment.NewLine;
+        /// The age line says whether it refers to the evaluation or to today, and is left out
+        /// when DOB lies after that day.
+        /// </summary>
+        public string GetShortPatientInfo()
+        {
+            var info = FullName + Environment.NewLine + "DOB: " + DOB.ToShortDateString() + Environment.NewLine;
+            var ageInMonths = CountWholeMonths(DOB, GetAgeDate());
+            if (ageInMonths < 0)
+                return info;
+            var label = HasEvaluationDate() ? "Age at evaluation: " : "Age today: ";
+            return info + label + FormatAge(ageInMonths) + Environment.NewLine;
+        }
 
         #endregion
 
@@ -151,6 +183,36 @@
             return FullName;
         }
 
+
+        #region Age helpers
+
+        private bool HasEvaluationDate() => DOE.Date != DateTime.MinValue;
+
+        // The one day at which all ages are measured unless the caller names another.
+        private DateTime GetAgeDate() => HasEvaluationDate() ? DOE : DateTime.Today;
+
+        /// <summary>
+        /// Completed months between two days, ignoring the time of day; negative when the second
+        /// day lies before the first.
+        /// </summary>
+        private static int CountWholeMonths(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+            // The last month only counts once its day of the month has been reached.
+            return to.Day < from.Day ? months - 1 : months;
+        }
+
+        /// <summary>
+        /// Gives for example "9 years 1 month" for 109 months.
+        /// </summary>
+        private static string FormatAge(int ageInMonths)
+        {
+            var years = ageInMonths / MonthsPerYear;
+            var months = ageInMonths % MonthsPerYear;
+            return years + (years == 1 ? " year " : " years ") + months + (months == 1 ? " month" : " months");
+        }
+
+        #endregion
 
         public string GetIdentifierHash()
         {
